The Url of a TransformedPng element takes any text at all, so a mistyped address, such as one with a space, a backslash or no server name, passes the configuration check unnoticed and probably only surfaces when publishing needs the picture. The Url should be held to being blank, a relative address, or an http or https address that names a server, and anything else should be flagged. The element should also be able to say in plain words what is wrong, and to give the server, path and query of a good address. Existing Url values must still be stored exactly as written.

The element has one attribute, Url, and today nothing looks at it. The constructor registers it with the pattern ".*", and the comment above that line says outright that any text is accepted and the element is never flagged. The check override has an empty body, so it adds nothing either. The setter passes the value straight to the attribute.

That makes a slip in the address invisible. Someone who types "http:///render.png", forgetting the server, gets the same silent acceptance as someone who types a correct address. The mistake then probably shows up much later, when the publisher tries to use the address, and far from the configuration that caused it.

There are two places where a rule could go: the pattern given to HNAttribute, or the body of check. I choose the pattern. It is already the means by which this attribute states what it accepts, and the present comment ties the lack of flagging to it. Writing messages from check would duplicate that means, and the pattern alone is enough, so check stays empty and only gains a comment saying why.

The rule itself should be modest. A blank value is fine, because the attribute is registered with false as its second argument, which I read as not required. A relative address is fine. An absolute address must use http or https and name a server. White space and backslashes are turned down everywhere. I do not try to judge whether the path ends in png, since an address that renders a picture on request need not.

System.Uri is the obvious alternative, but it is generous in ways that do not help here: it takes many schemes, and a Windows path can count as an absolute address. It also could not be handed to HNAttribute, which takes a pattern. I would end up with one rule for flagging and another for reading the parts, and the two would drift. With a single UrlPattern, an address is flagged exactly when it cannot be taken apart.

The pattern has two branches at the start. One takes the http or https prefix followed by a server whose first character is not a colon, slash, question mark or hash. The other applies when no colon comes before the first slash, question mark or hash, which is what makes an address relative. After either, the path, query and fragment follow. The prefix is spelled with character pairs such as [Hh] so that upper case passes without relying on a matching option that HNAttribute may not set.

I keep the groups numbered rather than named. The pattern may also end up in a browser-side validator on the form, and named groups in the .NET spelling are not safe there. For the same reason the end is $ and not \z. On its own, $ in .NET also matches just before a final line feed, so a lookahead for white space sits in front of it and a value ending in a line feed is refused like any other white space.

A flag without a reason is of limited use, so the element gets UrlProblem, which is empty for an acceptable Url and otherwise a short sentence. It asks the pattern first and only then looks for the cause, so it can never complain about something the pattern accepts. The causes are tried in order: white space, backslash, missing server, and finally the general sentence about being relative or starting with http:// or https://. Once white space and backslashes are ruled out, only a missing server or a stray colon in the first segment can make the pattern fail, so the last sentence is a true catch-all.

Take "http:///render.png". Under the present lines it matches ".*" and nothing is said. Under the new ones the first branch fails because a slash follows the prefix, and the second fails because of the colon in "http:". UrlProblem then returns "Url does not name a server after '://'.", and UrlHost, UrlPath and UrlQuery are all empty, since a failed match yields empty groups.

Take "/render/tile.png?size=2" as the good case. It passes today and still passes, through the relative branch. UrlHost is empty and IsUrlAbsolute is false, UrlPath is "/render/tile.png", UrlQuery is "size=2" without the question mark, and UrlProblem is empty. A colon later on, as in a query that carries another address, does no harm, because only the part before the first slash, question mark or hash is tested for one.

Some inputs deserve a thought. A server and port typed without a prefix, like "maps:8080/tile.png", is refused, because the text before the colon reads as a scheme. A file or ftp address is refused with the same general sentence, and a drive path is caught earlier by its backslashes. On the other hand "http//maps/tile.png", with the colon missing, is formally a relative path and still passes; I accept that rather than guess at intent. If a caller sets Url to null, the new members treat it as blank instead of throwing.

Compatibility matters because these elements come from saved files. The publishers form also adds a freshly created HNTransformedPng to the construction rules for backward compatibility, and the rules class builds others from XML nodes. Both constructors keep their signatures, the default argument of the attribute is untouched, and the setter still stores what it is given. What changes for a caller is that a malformed Url now fails the attribute's pattern.

The one thing I have to confirm is how HNAttribute uses its pattern. The existing comment suggests it serves to report, but if it also refused values while loading, an old file with an odd address would behave worse than before. It is probably only a check, and that should be verified before this goes out.

Tests should pin the line between accepted and refused: blank, relative, http and HTTPS with a port on one side; a space, a trailing line feed, a backslash, a missing server, an ftp address and a bare server with port on the other. For each refused value I would assert the exact UrlProblem sentence, including that a value with both a space and a backslash reports the space. For the accepted ones I would assert host, path and query, and that Url reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using HNConfiguration.Model;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 'DallemexConfiguration/PublishingServer/Publishers/Publisher/ConstructionRules/TransformedPng' element.
     /// </summary>
+    /// <remarks>
+    /// The 'Url' attribute is blank, a relative address, or an http(s) address that names a server.
+    /// Any other text is kept as written, but does not pass the attribute's pattern.
+    /// </remarks>
     public class HNTransformedPng : HNElement
     {
         #region constants
@@ -20,6 +25,19 @@
         /// Element path.
         /// </summary>
         public const string ElementPath = "/DallemexConfiguration/PublishingServer/Publishers/Publisher/ConstructionRules/TransformedPng";
+
+        /// <summary>
+        /// Pattern for the start of an absolute address, in any case.
+        /// </summary>
+        private const string HttpPrefixPattern = "[Hh][Tt][Tt][Pp][Ss]?://";
+
+        /// <summary>
+        /// Pattern for the 'Url' attribute. Groups: 1 server (with port), 2 path, 3 query.
+        /// Kept to plain numbered groups, so that it is not tied to the .NET regex syntax.
+        /// </summary>
+        private const string UrlPattern =
+            "^(?:" + HttpPrefixPattern + @"([^\s\\/?#:][^\s\\/?#]*)|(?![^/?#]*:))" +
+            @"([^\s\\?#]*)(?:\?([^\s\\#]*))?(?:#[^\s\\]*)?(?!\s)$";
 
         #endregion // constants
 
@@ -47,6 +65,7 @@
 
 		/// <summary>
 		/// Gets or sets the 'Url' attribute.
+		/// Any text can be set; UrlProblem tells whether it is acceptable.
 		/// </summary>
 		public string Url
 		{
@@ -58,6 +77,46 @@
 
 		#region Additional read only properties
 
+		/// <summary>
+		/// Gets a sentence telling what is wrong with 'Url', or an empty string if it is acceptable.
+		/// </summary>
+		public string UrlProblem
+		{
+			get { return matchUrl().Success ? string.Empty : describeProblem(Url); }
+		}
+
+		/// <summary>
+		/// Gets whether 'Url' names its own server; false if it is relative, blank or malformed.
+		/// </summary>
+		public bool IsUrlAbsolute
+		{
+			get { return UrlHost.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets the server in 'Url' with any port, or an empty string if there is none.
+		/// </summary>
+		public string UrlHost
+		{
+			get { return matchUrl().Groups[1].Value; }
+		}
+
+		/// <summary>
+		/// Gets the path in 'Url', or an empty string if there is none.
+		/// </summary>
+		public string UrlPath
+		{
+			get { return matchUrl().Groups[2].Value; }
+		}
+
+		/// <summary>
+		/// Gets the query in 'Url' without the leading '?', or an empty string if there is none.
+		/// </summary>
+		public string UrlQuery
+		{
+			get { return matchUrl().Groups[3].Value; }
+		}
+
 		#endregion // Additional read only properties
 
 		#region Construction
@@ -67,8 +126,8 @@
 		/// </summary>
 		public HNTransformedPng()
 		{
-			// Url accepts any text and check adds no messages, so this element is never flagged.
-			attributes.Add(new HNAttribute("Url", false, ".*", ""));
+			// Url may be blank; other text has to match UrlPattern. UrlProblem gives the reason if it does not.
+			attributes.Add(new HNAttribute("Url", false, UrlPattern, ""));
 		}
 
 		/// <summary>
@@ -120,6 +179,25 @@
 		}
 		#endregion // Construction
 		#region Helper methods
+		/// <summary>
+		/// Matches 'Url' against the same pattern as its attribute is given.
+		/// </summary>
+		private Match matchUrl()
+		{
+			string url = Url;
+			return Regex.Match(url == null ? string.Empty : url, UrlPattern);
+		}
+
+		/// <summary>
+		/// Names the first thing wrong with an address that does not match UrlPattern.
+		/// </summary>
+		private static string describeProblem(string url)
+		{
+			if (Regex.IsMatch(url, @"\s")) return "Url contains white space; remove it or write it as %20.";
+			if (url.IndexOf('\\') >= 0) return "Url contains a backslash; use '/' instead.";
+			if (Regex.IsMatch(url, "^" + HttpPrefixPattern)) return "Url does not name a server after '://'.";
+			return "Url must be relative or start with http:// or https://.";
+		}
 		#endregion // Helper methods
 
 		#region Specialized methods
@@ -130,6 +208,7 @@
 		/// </summary>
 		protected override void check()
 		{
+			// Nothing to add: Url is covered by the pattern given to its attribute.
 		}
 		#endregion // Check
 		#endregion // Specialized methods
